Every glod sound goes through a fixed id, so a run of them repeats one identical clip, although glod2 and glod3 exist too. Callers should be able to ask for a varied glod sound that never repeats the previous one. Existing calls must sound as they do now.

Play takes one id and hands DIR plus that id to SoundTool's PlaySoundEffect, so the result is always the clip the caller names. UIAdCoinOutEftCom calls it with SoundCache.glod, which means every such effect uses the same clip. The ids glod2 and glod3 are probably meant as variants of that sound, but a caller wanting variety has to pick among the three ids and remember its last pick itself.

I want that choice to live next to the ids, as a separate method, PlayGlod. Making Play(glod) choose at random would be shorter for callers, but an id would then no longer mean one clip, and existing calls would change their sound. A general method taking any list of ids would need a memory of the last pick per list, which is more than this one set needs. So I keep a small array of the three ids and the index of the last pick, and still play through Play so the path is built in one place.

A plain random index could give the same clip twice running, which is the very thing to avoid. Instead I step forward from the last index by 1 or 2, since the upper bound of the integer Random.Range is exclusive, and wrap with the remainder. If the last index is 2, a step of 1 gives 0 and a step of 2 gives 1, so glod3 cannot follow itself. Before the first pick the index is -1, and then any of the three may come. Today Play(glod) twice requests "Sound/glod" twice; it still does, while two PlayGlod calls request two different paths.

The array has to sit below the ids, because static field initialisers run in textual order and it would otherwise hold nulls. A direct Play(glod) is not remembered, so mixing the two calls can still repeat a clip; I accept that. A test should pin down that many consecutive PlayGlod calls never repeat an id, that all three turn up, and that Play with a fixed id still requests exactly that id. Moving UIAdCoinOutEftCom over is a separate decision.

@@ -24,6 +24,10 @@
     public static readonly string feed_begin = "feed_begin";
     public static readonly string feed_going = "feed_going";
 
+    // The sounds PlayGlod picks from; must stay below the ids, which are initialized in order.
+    private static readonly string[] _glods = { glod, glod2, glod3 };
+    private static int _lastGlod = -1;
+
     private static readonly HashSet<string> _loaded = new HashSet<string>();
     private static bool _uiBgOn;
     private static string _bgBeforeUI;
@@ -46,6 +50,23 @@
     public static void Play(string id)
     {
         SoundTool.inst.PlaySoundEffect(DIR + id);
+    }
+
+    /// <summary>
+    /// Plays one of the glod sounds at random, never the one the previous call played.
+    /// </summary>
+    public static void PlayGlod()
+    {
+        if (_lastGlod < 0)
+        {
+            _lastGlod = Random.Range(0, _glods.Length);
+        }
+        else
+        {
+            // A step of 1 to Length - 1 never lands on the last one again.
+            _lastGlod = (_lastGlod + Random.Range(1, _glods.Length)) % _glods.Length;
+        }
+        Play(_glods[_lastGlod]);
     }
 
     /// <summary>
